The multi-appointment time slot control accepts any HourHeight it is given, so a bound height that becomes very small or very large goes straight into the layout. Each screen that wants a sensible range has to enforce it itself.

Let a page set an optional lower and upper limit on the control, as bindable MinimumHourHeight and MaximumHourHeight. HourHeight should always stay inside them, including when a limit changes after the height is set. If the limits cross, the minimum should win. Where no limit is set, heights must behave exactly as they do today.

HourHeightProperty is a two-way double with a default of 70.0, and the only hook it has is HourHeightPropertyChanged. That callback casts the new value to double and assigns it straight back to HourHeight, so it neither checks nor adjusts anything. Whatever a binding delivers becomes the hour height. With 500 bound the control holds 500, and with 3 it holds 3. Both are legal doubles, but 3 is hardly a usable height for an hour in which several appointments share a slot.

The range belongs on the control, because the control owns the property and every writer passes through it. If each view model clamps for itself, the rule is repeated per screen and anything that sets the property directly escapes it. What counts as sensible depends on the page, though, so I do not want to hard-code numbers here. Two further bindable doubles, MinimumHourHeight and MaximumHourHeight, let the page decide. They are configuration that flows into the control and the control never writes them, so one-way is the right default mode for them, unlike the height itself.

The tempting place for the clamp is the existing HourHeightPropertyChanged, since it already writes the property. I decide against that. By the time it runs, the raw value is stored, so the correction would be a second change and listeners could briefly see 500 before 120. Xamarin.Forms has a coerceValue delegate on BindableProperty.Create for this purpose: it runs before the value is stored. The existing callback can stay as it is, because the value it receives is already limited, and limiting it a second time gives the same number.

Coercion on the height alone is not enough. If the height is 200 and a maximum of 120 arrives afterwards, nothing touches HourHeight and it would stay at 200. Bindings and XAML attributes give no order I want to depend on, so both limits need a changed callback that checks the current height again. I do not lean on BindableObject.CoerceValue for this; as far as I know the Xamarin.Forms version runs the delegate without storing what it returns, so an explicit assignment is safer. I make that assignment only when the limited height differs from the current one. Otherwise merely setting a wide limit would write the default 70 as an explicit local value, which could get in the way of a style.

The defaults matter for compatibility. TimeSlotTemplateSelector creates this control through a DataTemplate built from its type, with no arguments, so a control nobody configures has to act as it does now. Zero looks like a natural minimum, but it would turn a negative height, which is stored unchanged today, into 0. Negative infinity and positive infinity leave every number alone, so the feature is off until somebody sets a limit. NaN also passes through as before, since Math.Min and Math.Max both return NaN when given one.

Crossed limits need a defined answer, not an exception, because two bindings that update one after the other can cross for a moment. Taking the smaller of the height and the maximum first, and then the larger of that and the minimum, makes the minimum win. With a minimum of 150 and a maximum of 100, a height of 70 becomes 150, and so does a height of 200. Keeping the slot large enough to read seems the better failure of the two.

Some concrete values: with limits of 40 and 120, assigning 500 stores 500 under the present lines and 120 under the new ones, while 3 is stored as 3 today and becomes 40. A height of 70 stays 70 either way. If the control is at its default of 70 and only a minimum of 90 is set, the limit callback raises the height to 90. With no limits at all, 500 is still 500.

One consequence is worth accepting openly: the control does not remember the height that was asked for. If 500 is cut to 120 and the maximum later rises to 300, the height stays at 120 until someone assigns it again. Restoring it would need a second stored value and rules for when it expires, which is too much for this. I also still have to check whether a two-way binding hands the limited value back to its source when the source itself supplied the excessive one; the framework may suppress that echo, leaving the view model at its own number.

Tests should pin down heights below, inside and above a range, a limit set after the height, the default height being raised by a minimum alone, crossed limits, and an unconfigured control keeping both a large and a negative height. Math needs the System namespace, so that import comes in, and the header comment, which describes the control's properties, has to mention the limits.

@@ -1,11 +1,13 @@
 /*
  * A StackLayout control whose layout comes from compiled XAML, with three two-way bindable
  * properties: an hour height that defaults to 70 and two async commands for the start and end of
- * an appointment drag. Each CLR property only wraps GetValue or SetValue on its static
+ * an appointment drag. Two one-way properties limit the hour height from below and above and are
+ * unbounded by default. Each CLR property only wraps GetValue or SetValue on its static
  * BindableProperty.
  */
 namespace PritaVia.Shared.Controls
 {
+    using System;
     using PritaVia.Base;
     using Xamarin.Forms;
     using Xamarin.Forms.Internals;
@@ -23,7 +25,8 @@
                 typeof(ApptMultiTimeSlotItem),
                 70.0,
                 BindingMode.TwoWay,
-                propertyChanged: HourHeightPropertyChanged);
+                propertyChanged: HourHeightPropertyChanged,
+                coerceValue: CoerceHourHeight);
 
         /// <summary>
         /// Both drag commands default to null until a binding supplies them.
@@ -42,6 +45,25 @@
               defaultValue: default(IAsyncCommand),
               defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Both limits default to an infinity, so any hour height is kept until one is set.
+        /// </summary>
+        public static readonly BindableProperty MinimumHourHeightProperty =
+            BindableProperty.Create(nameof(MinimumHourHeight),
+                typeof(double),
+                typeof(ApptMultiTimeSlotItem),
+                double.NegativeInfinity,
+                BindingMode.OneWay,
+                propertyChanged: HourHeightLimitPropertyChanged);
+
+        public static readonly BindableProperty MaximumHourHeightProperty =
+            BindableProperty.Create(nameof(MaximumHourHeight),
+                typeof(double),
+                typeof(ApptMultiTimeSlotItem),
+                double.PositiveInfinity,
+                BindingMode.OneWay,
+                propertyChanged: HourHeightLimitPropertyChanged);
+
         public ApptMultiTimeSlotItem()
         {
             // Builds the child views from the XAML compiled at build time, so it must run before
@@ -53,6 +75,18 @@
         {
             get => (double)GetValue(HourHeightProperty);
             set => SetValue(HourHeightProperty, value);
+        }
+
+        public double MinimumHourHeight
+        {
+            get => (double)GetValue(MinimumHourHeightProperty);
+            set => SetValue(MinimumHourHeightProperty, value);
+        }
+
+        public double MaximumHourHeight
+        {
+            get => (double)GetValue(MaximumHourHeightProperty);
+            set => SetValue(MaximumHourHeightProperty, value);
         }
 
         public IAsyncCommand AppointmentDragStartCommand
@@ -75,5 +109,27 @@
             var control = (ApptMultiTimeSlotItem)bindable;
             control.HourHeight = (double)newValue;
         }
+
+        /// <summary>
+        /// Runs before the height is stored. The minimum wins if the two limits cross.
+        /// </summary>
+        private static object CoerceHourHeight(BindableObject bindable, object value)
+        {
+            var control = (ApptMultiTimeSlotItem)bindable;
+            return Math.Max(control.MinimumHourHeight, Math.Min(control.MaximumHourHeight, (double)value));
+        }
+
+        /// <summary>
+        /// Writes the height only when the new limit moves it, so an untouched default stays unset.
+        /// </summary>
+        private static void HourHeightLimitPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (ApptMultiTimeSlotItem)bindable;
+            var limited = (double)CoerceHourHeight(control, control.HourHeight);
+            if (limited != control.HourHeight)
+            {
+                control.HourHeight = limited;
+            }
+        }
     }
 }
